Consumers of the occupancy sensor data cannot tell directly whether a sensor is wired up or has an identity on the network. `BACnetID` reports 0 both for a sensor without a BACnet id and for one whose id is 0, and the assignment properties give only an id. Please let consumers read, as 1 or 0 for each sensor, whether it has an IR control group, a sensor connection, a power supply output, an occupancy group and a BACnet id. All existing properties must keep their current names, types and values, because exported data depends on them.

The clearest case is `BACnetID`. When `occupancySensor.HasBACNetId` is false, the getter returns 0, and otherwise it returns the id itself. The domain object therefore knows whether an id exists, but the getter uses that knowledge only to choose a branch and then drops it. Anyone who receives 0 has to guess which case applied.

The assignment links have a similar gap. `IRControlGroupID`, `RefSensorConnection`, `PowerSupplyOutputAssignedToId` and `AssociatedOccupancyGroupId` each pass a reference to `GetDefaultID` and return the result. The name suggests that a missing object yields some default id, but I still have to check which value that is. In any case, a consumer must know that convention to decide whether the link is set, whereas the reference on the sensor answers the question directly.

The obvious alternative for the BACnet case is to make `BACnetID` nullable and return null when there is no id. I reject that because the SQLite writer puts `BACnetID` straight into its column dictionary, so the stored value would change from 0 to null for every sensor without an id. Changing how the links resolve has the same drawback, and `GetDefaultID` is probably shared with other data objects. Separate properties add the missing information and leave the exported values alone.

I therefore add five read-only properties: `HasIRControlGroup`, `HasSensorConnection`, `HasPowerSupplyOutput`, `HasBACnetID` and `HasOccupancyGroup`. They return `long` rather than `bool`, because this class hands out numbers and a writer can then store them like its other values. `Convert.ToUInt32` turns true into 1 and false into 0, and the `uint` result widens to `long` without a cast. The four link indicators compare the same reference that the neighbouring id property resolves, so each pair reads the same source. `HasBACnetID` uses `HasBACNetId`, the very condition on which `BACnetID` branches.

Take a sensor whose `HasBACNetId` is false and another whose `HasBACNetId` is true with the value 0. Today both give `BACnetID` 0 and nothing else separates them. With the new property, `BACnetID` is still 0 for both, but `HasBACnetID` is 0 for the first and 1 for the second. A sensor with BACnet id 12 keeps reporting 12 and also gives `HasBACnetID` 1. Likewise, if `OccupancyGroupAssignedTo` is null, `HasOccupancyGroup` is 0, and it becomes 1 once a group is assigned, whatever id that group has.

I limit the link indicators to the four references whose names end in `AssignedTo`. The comment in `IRControlGroupID` also counts model info, template and color info among the links, but those probably describe the sensor rather than say what it is connected to. An indicator for them would answer a different question. That comment remains correct, since the ids are still resolved through `GetDefaultID`. The comment in `BACnetID` gets one more line that points to `HasBACnetID`, because a reader who learns there that 0 can mean "no id" should also learn how to tell the cases apart.

Existing callers need no change. The SQLite writer names each property it stores, so it does not pick up the new ones by itself and its rows stay as they are. Storing the indicators would need new columns, which is a schema decision and is best made separately. It is still worth checking that nothing enumerates the public properties of these data objects by reflection, because such code would see five extra values.

Tests should cover each link with a null reference and with an assigned object, expecting 0 and 1 from its indicator. Setting only one link at a time would also catch an indicator that reads the wrong reference. For BACnet, three sensors are enough: no id, id 0 and id 12. They should give `HasBACnetID` 0, 1 and 1, with `BACnetID` at 0, 0 and 12. Those last three values also pin down that the existing property has not moved.

@@ -38,6 +38,16 @@
             }
         }
 
+        public long HasIRControlGroup
+        {
+            get
+            {
+                // The Has... properties report 1 when the sensor has the assignment and 0 when it
+                // does not, so that consumers need not interpret the id of a missing object.
+                return Convert.ToUInt32(occupancySensor.IRControlGroupAssignedTo != null);
+            }
+        }
+
         public long? ModelInfoId
         {
             get
@@ -51,6 +61,14 @@
             get
             {
                 return GetDefaultID (occupancySensor.SensorConnectionAssignedTo);
+            }
+        }
+
+        public long HasSensorConnection
+        {
+            get
+            {
+                return Convert.ToUInt32(occupancySensor.SensorConnectionAssignedTo != null);
             }
         }
 
@@ -116,12 +134,29 @@
             }
         }
 
+        public long HasPowerSupplyOutput
+        {
+            get
+            {
+                return Convert.ToUInt32(occupancySensor.PowerSupplyOutputAssignedTo != null);
+            }
+        }
+
+        public long HasBACnetID
+        {
+            get
+            {
+                return Convert.ToUInt32(occupancySensor.HasBACNetId);
+            }
+        }
+
         public long BACnetID
         {
             get
             {
                 // Returns 0 when HasBACNetId is false. Otherwise it unwraps BACNetId.Value, so a
                 // sensor with BACnet id 12 reports 12.
+                // HasBACnetID tells a missing id apart from a real id of 0.
                 if (!occupancySensor.HasBACNetId)
                 {
                     return 0;
@@ -157,6 +192,14 @@
             }
         }
 
+        public long HasOccupancyGroup
+        {
+            get
+            {
+                return Convert.ToUInt32(occupancySensor.OccupancyGroupAssignedTo != null);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
